The guard's tests mostly check one example of each rule. Start refusal covers five argument sets that each differ from an accepted start in one way, but not missing or dangling arguments. Host line order is checked only for GRANTED before BORN, and never through a live host pipe. The launcher channel takes only one command before the refusals. The final-status mapping is tried for one code. The grant is tried at one frequency, and path checks only prove refusals. Broaden these cases so regressions in the guard's rules are caught before a session runs.

Today the start check in StartRefusesWhatTheLauncherNeverSends invokes the private Main through reflection with five argument sets and expects 2 from each. Every set is complete and well formed apart from one value: the synthetic mode, the scenario, an uppercase run id, a guard-named pipe, or a launcher pid of 0. Nothing exercises the shapes a broken caller is more likely to produce. These include an empty argument list, a missing pid pair, a flag with no value after it, an extra flag, a non-numeric pid, or a run id with a character the uppercase case suggests is filtered. I am adding those six sets to the same array. The loop then keeps its single assertion, and each new set apart from the empty list still differs from an accepted start in one way. The comment above the array lists what each set breaks, so it has to grow with them.

Host line order has the same gap. The failure-notice test builds a bare GuardSession and checks three things. GRANTED before BORN is refused as host-line, FAIL before ready is a ProfileFailure, and HELLO for a process outside the job is refused as not-in-required-job. The test does not check HELLO before BORN, an unknown word, a second BORN, or GRANTED after BORN but before any grant. I am putting these in a new test on the same bare-session pattern. All of them should probably be refused as host-line, like the GRANTED case already is.

The new test ends by sending the outsider's HELLO once more. If that HELLO still reaches the job check and reports not-in-required-job, the refused lines have not moved the session's state. That is the property that matters, since the existing test already relies on refused lines leaving the session usable. It sends BORN after two refusals.

The bare-session checks call session.Host directly. They say nothing about what Serve does when the bad line arrives over the real host pipe. A second new test reuses Greet and Host to run the session as the failure-notice test does, but it sends BORN and then GRANTED with no HELLO between them. Background rethrows the exception its work threw, so the test can run Assert.Throws on the serving wait and expect a GuardFailure with code host-line. This probably holds because Serve most likely feeds each pipe line through the same Host method.

After that, the second test terminates both children, finishes the session with "host-line", and expects Finish to return 1. It also checks the launcher's final status and the report. The status should be failed with assistant-stopped, because the channel test already shows that host-line is turned into assistant-stopped. The report should show no failure notice, a confirmed host exit, and no successful completion.

The launcher channel test sends one pause and polls up to 200 times at 5 ms. Then it checks a replay, a stale capture and a two-line backlog. A session normally sees several commands in a row, and nothing today shows that sequence 1 and 2 are accepted after 0. A new test sends pause 0, resume 1 and pause 2 one at a time. It waits for each to be taken before sending the next, so the backlog rule never applies. It then expects the three lines back exactly as sent.

That test ends by sending resume with sequence 1 again, which is a replay behind sequence 2 and should be a LauncherWireError like the existing replay. I deliberately avoid stop in this sequence. What the channel does with lines after a stop is a separate rule, and a refusal there might carry a different exception type.

The polling loop now appears twice, so I am moving it into a helper that polls until the taken list reaches a given count and asserts the count. The existing test calls it with a count of 1 and keeps its exact equality check on the pause line. The refusal loop in that test has a comment that names three cases while iterating over two. I am adding a command for another run id, channel-2, as a third refused line. The comment will say what the loop really holds, and the backlog stays below it as before.

The existing test also names its greeting result preparing but checks only AcknowledgedSequence and RemainingMs. I am adding a check that its State reads preparing, which is probably what the name was meant to capture.

The final-status mapping is checked once: TryFinal(false, "host-line", 100) reaches the launcher as assistant-stopped. The session tests show that game-not-running and resource-limit reach the launcher unchanged. That suggests a list of codes the launcher knows, with everything else folded into assistant-stopped. I am writing a helper that greets a fresh channel, calls TryFinal with a code and returns the error code the launcher parses. A table test then expects game-not-running and resource-limit to come back as themselves. It expects host-line, not-in-required-job and invalid-grant-clock to come back as assistant-stopped. Each call uses its own channel, because a final status is most likely sent only once per channel.

The grant test uses only 10 ticks per second. A clock starting at 1000 gives "GO2 ordinary-2h 1000 73000 10", and a later grant at 900 runs out at 72900. That does not show the deadline scaling with frequency, or the grant still holding just before its deadline. The new grant test starts a clock at tick 5 with 1000 ticks per second. The deadline must be 5 + 7200 × 1000 = 7200005, so ReadyMessage should read "GO2 ordinary-2h 5 7200005 1000".

In the same test, FromReady, with the same frequency and a clock reading the same value, should accept that message as the host side does in Greeted. CheckCurrent at 7200004 should pass, and at 7200006 it should throw session-deadline. I pass FromReady a lambda rather than the Func variable, because FromReady has only been called with a method group and its delegate type is not certain. I also stay one tick away from the deadline on each side, so the test does not depend on whether the comparison is strict.

FailureNotice.Accept is accepted in only one case, map-window-stopped. game-not-running is evidently a known code, since the session carries it into the final status. So I am asserting that it is accepted too. Two more refusals follow: a code already held refuses even the same code again, and a notice that is done but not ready is refused. The existing comment's claim that each later line breaks one condition does not hold for these: the game-not-running notice breaks none, and the notice done but not ready breaks two.

ProfilePaths today only proves refusals. A walk with a lookup that reports nothing for every entry should finish without throwing, both for the package root and for a 60-level path, which is below the 64-level limit the 70-level case crosses. In the existing reparse case the lookup returns null for every entry except the parent, and the walk only refuses at the parent, so null is probably treated as "not a link" rather than as an error. I am not adding a check on the root itself. Whether the ancestor walk includes its starting folder is a rule I would be guessing at.

Finally, the header comment lists what these tests cover, so it has to mention the host line out of order, the command sequence and the final-status codes.

@@ -1,9 +1,10 @@
 /*
  * Tests of the resource guard: its start refusing what the launcher never sends, a session it
- * relays between a launcher and a host until the host's failure notice (both ends played by the
- * test over real pipes, the host's and map window's processes by short native programs in the
- * guard's job), a job limit, and the rules the guard rests on: SessionGrant, SessionLauncherChannel,
- * FailureNotice and ProfilePaths.
+ * relays between a launcher and a host until the host's failure notice or a host line out of its
+ * order (both ends played by the test over real pipes, the host's and map window's processes by
+ * short native programs in the guard's job), a job limit, the launcher's commands taken in their
+ * sequence, the codes a final status keeps, and the rules the guard rests on: SessionGrant,
+ * SessionLauncherChannel, FailureNotice and ProfilePaths.
  */
 using System;
 using System.Collections.Concurrent;
@@ -165,6 +166,33 @@
     /// </summary>
     private static string Command(string run, long sequence, string action) { return LauncherWire.Command(run, sequence, action, SessionClock.UnixNow()); }
 
+    /// <summary>
+    /// Polls the channel every 5 ms, up to 200 times, about one second, until take has received
+    /// count lines in all, and fails the test if it has not.
+    /// </summary>
+    private static void Deliver(SessionLauncherChannel channel, Action<PlayerCommand, string> take, List<string> taken, int count)
+    {
+        for (int turn = 0; turn < 200 && taken.Count < count; turn++) { channel.Poll(take); Thread.Sleep(5); }
+        Assert.Equal(count, taken.Count);
+    }
+
+    /// <summary>
+    /// Greets a fresh channel as the launcher, ends it with a failed final status carrying code and
+    /// returns the error code the launcher reads from that status.
+    /// </summary>
+    private static string FinalCode(string code)
+    {
+        string folder = Package(), run = "final-1", name = NewName("eid-player-");
+        SessionGrant grant = SessionGrant.CreateForUserStart(true, Stopwatch.Frequency, Stopwatch.GetTimestamp);
+        using (Peer launcher = new Peer(Server(name)))
+        using (SessionLauncherChannel channel = new SessionLauncherChannel(run, grant, () => { }))
+        {
+            Greet(launcher, name, channel.Connect, folder, run);
+            Assert.True(channel.TryFinal(false, code, 100));
+            return LauncherWire.ParseStatus(launcher.Line(), run).ErrorCode;
+        }
+    }
+
     [Fact]
     public void StartRefusesWhatTheLauncherNeverSends()
     {
@@ -172,13 +200,21 @@
         string pipe = NewName("eid-player-");
         // Each argument set differs from an accepted start in one way: the synthetic mode, the
         // scenario, an uppercase run id, a pipe named eid-guard- (Substring(11) strips the
-        // "eid-player-" prefix) or a launcher pid of 0.
+        // "eid-player-" prefix), a launcher pid of 0, no arguments at all, no launcher pid, a
+        // launcher pid flag left without its value, a flag the launcher never passes, a launcher
+        // pid that is not a number or a run id holding a slash.
         foreach (string[] args in new[] {
             new[] { "--synthetic", "--scenario", "session-normal", "--run-id", "r1", "--launcher-pipe", pipe, "--launcher-pid", "5" },
             new[] { "--ordinary-confirmed-self-only", "--scenario", "session-other", "--run-id", "r1", "--launcher-pipe", pipe, "--launcher-pid", "5" },
             new[] { "--ordinary-confirmed-self-only", "--scenario", "session-catacomb", "--run-id", "R1", "--launcher-pipe", pipe, "--launcher-pid", "5" },
             new[] { "--ordinary-confirmed-self-only", "--scenario", "session-catacomb", "--run-id", "r1", "--launcher-pipe", "eid-guard-" + pipe.Substring(11), "--launcher-pid", "5" },
-            new[] { "--ordinary-confirmed-self-only", "--scenario", "session-catacomb", "--run-id", "r1", "--launcher-pipe", pipe, "--launcher-pid", "0" } })
+            new[] { "--ordinary-confirmed-self-only", "--scenario", "session-catacomb", "--run-id", "r1", "--launcher-pipe", pipe, "--launcher-pid", "0" },
+            new string[0],
+            new[] { "--ordinary-confirmed-self-only", "--scenario", "session-catacomb", "--run-id", "r1", "--launcher-pipe", pipe },
+            new[] { "--ordinary-confirmed-self-only", "--scenario", "session-catacomb", "--run-id", "r1", "--launcher-pipe", pipe, "--launcher-pid" },
+            new[] { "--ordinary-confirmed-self-only", "--scenario", "session-catacomb", "--run-id", "r1", "--launcher-pipe", pipe, "--launcher-pid", "5", "--verbose" },
+            new[] { "--ordinary-confirmed-self-only", "--scenario", "session-catacomb", "--run-id", "r1", "--launcher-pipe", pipe, "--launcher-pid", "five" },
+            new[] { "--ordinary-confirmed-self-only", "--scenario", "session-catacomb", "--run-id", "r/1", "--launcher-pipe", pipe, "--launcher-pid", "5" } })
             Assert.Equal(2, main.Invoke(null, new object[] { args }));
     }
 
@@ -232,6 +268,61 @@
     }
 
     [Fact]
+    public void HostLinesOutOfTheirOrderAreRefused()
+    {
+        using (GuardSession session = new GuardSession("session-catacomb", "order-2"))
+        {
+            session.MakeJob();
+            NativeJob.ProcessInfo outsider = NativeJob.Start("/bin/sleep", "30", 0);
+            string hello = "HELLO " + outsider.ProcessId + " " + outsider.Process.ToInt64() + " " + RasterPins.ManifestSha;
+            // HELLO before BORN skips a step and is refused as host-line, like GRANTED before BORN
+            // in HostFailureNoticeEndsTheSessionAsFailedAndHostLinesKeepTheirOrder.
+            Assert.Equal("host-line", Assert.Throws<GuardFailure>(() => session.Host(hello)).Code);
+            // A word the host never sends is refused the same way.
+            Assert.Equal("host-line", Assert.Throws<GuardFailure>(() => session.Host("PING")).Code);
+            session.Host("BORN " + outsider.ProcessId);
+            // BORN is taken once; a second one and a GRANTED before any grant are both out of
+            // order.
+            Assert.Equal("host-line", Assert.Throws<GuardFailure>(() => session.Host("BORN " + outsider.ProcessId)).Code);
+            Assert.Equal("host-line", Assert.Throws<GuardFailure>(() => session.Host("GRANTED")).Code);
+            // The refused lines left the accepted BORN in place, so HELLO still reaches the job
+            // check.
+            Assert.Equal("not-in-required-job", Assert.Throws<GuardFailure>(() => session.Host(hello)).Code);
+            NativeJob.TerminateProcess(outsider.Process, 1);
+        }
+    }
+
+    [Fact]
+    public void HostLineOutOfOrderOverThePipeEndsTheSession()
+    {
+        string folder = Package(), run = "order-3", name = NewName("eid-player-");
+        using (Peer launcher = new Peer(Server(name)))
+        using (GuardSession session = new GuardSession("session-catacomb", run))
+        {
+            Greet(launcher, name, session.Connect, folder, run);
+            NativeJob.ProcessInfo child;
+            using (Peer host = Host(session, out child))
+            {
+                Action serving = Background(session.Serve);
+                host.Send("BORN " + child.ProcessId);
+                // GRANTED before HELLO now comes through the host pipe, and the wait for Serve
+                // rethrows the host-line refusal it ended with.
+                host.Send("GRANTED");
+                Assert.Equal("host-line", Assert.Throws<GuardFailure>(() => serving()).Code);
+                NativeJob.TerminateProcess(child.Process, 125);
+                NativeJob.TerminateProcess(session.Started.Process, 1);
+                Assert.Equal(1, session.Finish(folder, "host-line"));
+            }
+            // The launcher does not know host-line, so the final status carries assistant-stopped.
+            PlayerStatus final = LauncherWire.ParseStatus(launcher.Line(), run);
+            Assert.Equal("failed", final.State); Assert.Equal("assistant-stopped", final.ErrorCode);
+            Dictionary<string, object> report = Report(folder);
+            // No notice came from the host, its exit is still confirmed and the run is no success.
+            Assert.True(!(bool)report["hostFailureNoticeReceived"] && (bool)report["hostExitConfirmed"] && !(bool)report["successfulCompletion"]);
+        }
+    }
+
+    [Fact]
     public void ProcessOverTheJobLimitIsEndedAndReportedAsResourceLimit()
     {
         string folder = Package(), run = "limit-1", name = NewName("eid-player-");
@@ -279,20 +370,21 @@
         using (SessionLauncherChannel channel = new SessionLauncherChannel(run, grant, () => { }))
         {
             PlayerStatus preparing = Greet(launcher, name, channel.Connect, folder, run);
-            // No command has been acknowledged yet, hence -1, and the remaining time is within 10
-            // s of two hours, 7200000 ms.
+            // The status after BEGIN2 says preparing; no command has been acknowledged yet, hence
+            // -1, and the remaining time is within 10 s of two hours, 7200000 ms.
+            Assert.Equal("preparing", preparing.State);
             Assert.Equal(-1, preparing.AcknowledgedSequence); Assert.InRange(preparing.RemainingMs, 7190000, 7200000);
             Assert.True(channel.PeerVerified && channel.BeginAccepted);
             List<string> taken = new List<string>();
             Action<PlayerCommand, string> take = (command, line) => taken.Add(line);
             string pause = Command(run, 0, "pause");
             launcher.Send(pause);
-            // Polls up to 200 times 5 ms, about one second, until the reader has delivered the
-            // pause line.
-            for (int turn = 0; turn < 200 && taken.Count == 0; turn++) { channel.Poll(take); Thread.Sleep(5); }
+            // Waits until the reader has delivered the pause line.
+            Deliver(channel, take, taken, 1);
             Assert.Equal(new[] { pause }, taken);
-            // A replayed sequence, a stale capture and two lines at once are each refused.
-            foreach (string[] lines in new[] { new[] { pause }, new[] { LauncherWire.Command(run, 1, "stop", SessionClock.UnixNow() - 1000) } })
+            // A replayed sequence, a stale capture and a command for another run are each refused;
+            // two lines at once follow below.
+            foreach (string[] lines in new[] { new[] { pause }, new[] { LauncherWire.Command(run, 1, "stop", SessionClock.UnixNow() - 1000) }, new[] { LauncherWire.Command("channel-2", 1, "stop", SessionClock.UnixNow()) } })
             {
                 launcher.Send(lines[0]);
                 // The pause gives the channel's reader time to receive the line before Poll checks
@@ -316,6 +408,45 @@
     }
 
     [Fact]
+    public void LauncherCommandsArriveOneByOneInTheirSequence()
+    {
+        string folder = Package(), run = "sequence-1", name = NewName("eid-player-");
+        SessionGrant grant = SessionGrant.CreateForUserStart(true, Stopwatch.Frequency, Stopwatch.GetTimestamp);
+        using (Peer launcher = new Peer(Server(name)))
+        using (SessionLauncherChannel channel = new SessionLauncherChannel(run, grant, () => { }))
+        {
+            Greet(launcher, name, channel.Connect, folder, run);
+            List<string> taken = new List<string>();
+            Action<PlayerCommand, string> take = (command, line) => taken.Add(line);
+            // Each command is sent only after the one before it was taken, so none waits behind
+            // another and the backlog rule never applies.
+            string[] commands = { Command(run, 0, "pause"), Command(run, 1, "resume"), Command(run, 2, "pause") };
+            for (int index = 0; index < commands.Length; index++)
+            {
+                launcher.Send(commands[index]);
+                Deliver(channel, take, taken, index + 1);
+            }
+            Assert.Equal(commands, taken);
+            // Once sequence 2 is taken, sequence 1 again is a replay and is refused.
+            launcher.Send(Command(run, 1, "resume"));
+            Thread.Sleep(50);
+            Assert.Throws<LauncherWireError>(() => channel.Poll(take));
+        }
+    }
+
+    [Fact]
+    public void FinalStatusKeepsOnlyTheCodesTheLauncherKnows()
+    {
+        // Codes the launcher reads from the session tests pass through unchanged.
+        foreach (string known in new[] { "game-not-running", "resource-limit" })
+            Assert.Equal(known, FinalCode(known));
+        // Codes only the guard and the host use become assistant-stopped, like host-line in
+        // LauncherChannelKeepsToItsPeerAndItsRules.
+        foreach (string inner in new[] { "host-line", "not-in-required-job", "invalid-grant-clock" })
+            Assert.Equal("assistant-stopped", FinalCode(inner));
+    }
+
+    [Fact]
     public void GrantHoldsToItsClock()
     {
         // A clock of 10 ticks per second starting at tick 1000 makes every deadline easy to trace.
@@ -339,6 +470,23 @@
     }
 
     [Fact]
+    public void GrantDeadlineFollowsItsFrequency()
+    {
+        // At 1000 ticks per second from tick 5, two hours end at 5 + 7200 × 1000 = 7200005.
+        long now = 5;
+        Func<long> clock = () => now;
+        SessionGrant grant = SessionGrant.CreateForUserStart(true, 1000, clock);
+        Assert.Equal("GO2 ordinary-2h 5 7200005 1000", grant.ReadyMessage());
+        // The host's side, reading the same clock at the same frequency, accepts the message.
+        SessionGrant.FromReady(grant.ReadyMessage(), 1000, () => now, true, true);
+        // One tick before the deadline the grant still holds; one tick after it, it has run out.
+        now = 7200004;
+        grant.CheckCurrent();
+        now = 7200006;
+        Assert.Equal("session-deadline", Assert.Throws<SessionStopped>(() => grant.CheckCurrent()).Code);
+    }
+
+    [Fact]
     public void FailureNoticeTakesOneKnownCodeBetweenReadyAndDone()
     {
         string[] notice = { "FAIL", "map-window-stopped" };
@@ -349,6 +497,11 @@
         Assert.Throws<ProfileFailure>(() => FailureNotice.Accept(notice, true, true, null));
         Assert.Throws<ProfileFailure>(() => FailureNotice.Accept(notice, true, false, "game-not-running"));
         Assert.Throws<ProfileFailure>(() => FailureNotice.Accept(new[] { "FAIL", "user-stopped" }, true, false, null));
+        // The other known code is taken the same way; a code already held refuses even the same
+        // code again, and a notice done but not ready is refused too.
+        Assert.Equal("game-not-running", FailureNotice.Accept(new[] { "FAIL", "game-not-running" }, true, false, null));
+        Assert.Throws<ProfileFailure>(() => FailureNotice.Accept(notice, true, false, "map-window-stopped"));
+        Assert.Throws<ProfileFailure>(() => FailureNotice.Accept(notice, false, true, null));
     }
 
     [Fact]
@@ -366,5 +519,9 @@
         Assert.Equal("reparse-path-refused", Assert.Throws<ProfileFailure>(() => ProfilePaths.CheckAncestors(root, () => { }, entry => entry == linked ? FileAttributes.ReparsePoint : (FileAttributes?)null)).Code);
         // A path 70 folders deep goes past the 64-level limit on the ancestor walk.
         Assert.Equal("path-depth-exceeded", Assert.Throws<ProfileFailure>(() => ProfilePaths.CheckAncestors("/" + string.Join("/", new string[70].Select(x => "d")), () => { })).Code);
+        // With no link reported anywhere, the package root and a path 60 folders deep, below the
+        // limit, are both walked without a refusal.
+        ProfilePaths.CheckAncestors(root, () => { }, entry => (FileAttributes?)null);
+        ProfilePaths.CheckAncestors("/" + string.Join("/", new string[60].Select(x => "d")), () => { }, entry => (FileAttributes?)null);
     }
 }
